A regime event whose service type derives from another known event type can be translated as its parent type. The result is a domain event of the wrong kind, with the child's own data missing and no error raised. Coppice harvesting is the exposed case: it is tested after plain harvesting, so it is only right while the two service types are unrelated. Each event must be translated as exactly the type it is. An event of a type we do not know must be rejected with the existing ArgumentOutOfRangeException, even if it derives from a known type.

The dispatcher takes an event typed as the base RegimeEvent and walks a chain of thirteen is tests to choose a private overload. An is test answers whether the object can be viewed as that type, which is true for the type itself and for anything derived from it. The question the dispatcher needs answered is narrower: which type is this event. As long as the service types are all siblings the two questions have the same answer, and the chain gives no warning when they stop being so.

The summary above the method already concedes half of this. It says the first match wins and that a derived check would have to come before its base. It then says that an event whose runtime type is not listed throws ArgumentOutOfRangeException, and that part is not true of the code. A type that derives from a listed one is not listed itself, yet it matches the parent's test and never reaches the final else.

The pair that worries me most is harvesting. RegimeHarvestingThin is tested third and RegimeCoppiceHarvestingThin fourth. The coppice overload's summary says it copies FullCAMTmtF on top of the FullCAMThin that the plain overload copies, so the coppice type looks very much like an extension of the plain one. Whether the service reference actually declares it that way still has to be checked, but the translation should not depend on the answer.

Take a coppice event with both FullCAMThin and FullCAMTmtF set, and suppose its service type derives from RegimeHarvestingThin. Under the present lines the third test succeeds, the plain overload runs, and the caller receives a domain RegimeHarvestingThin whose treatment event is gone. With an exact comparison the third test is false, the fourth is true, and the caller receives a RegimeCoppiceHarvestingThin carrying both events. If the types are siblings, both versions give that second, correct result.

The second example is a type the translator has never heard of, say a subclass of RegimeForestFire with one extra property. Today the RegimeForestFire test accepts it and the extra property is dropped silently. With the exact comparison no test matches, the else is reached, and the existing ArgumentOutOfRangeException is thrown with the event as its actual value. That is how an unknown type deriving directly from RegimeEvent is treated today, so the two cases become consistent.

The smallest repair would be to swap the two harvesting branches. I don't want to stop there, because it only protects the one pair I happen to suspect. Every later addition would again rely on someone knowing the inheritance between service types and placing the branch accordingly, and an unlisted subclass would still be flattened into its parent. Comparing the runtime type for equality removes the ordering rule altogether: at most one of the thirteen tests can be true for a given object.

A dictionary from type to translation function would also match exactly, but it would need a wrapper for each entry to recover the static subtype, and it would change the shape of the method for no gain in behaviour. The if chain is readable and easy to extend, so I keep it, with its present order, and read the runtime type once into a local before the first test. The null check at the top comes before that, so asking a null event for its type cannot happen.

The as casts deserve attention too. They sit directly after a test of the same type, so they succeed today. If someone copies a branch and updates only one of the two type names, though, as produces null, and the chosen overload probably hands that null straight back, so the event disappears without a trace. A direct cast throws InvalidCastException at the faulty branch instead. Since the aim is that no event is quietly lost or altered, the direct cast fits better, and it still gives the argument the static subtype that overload resolution needs to avoid binding back to the public method.

There is one visible consequence for callers. RegimeTranslator passes the whole AvailableEvents collection through the list overload, so a single event of an unlisted derived type now makes that call throw where it previously yielded a degraded entry. The list summary already says that an unlisted element throws and that no partial list is returned, so this is the documented contract finally being kept. I extend that sentence to mention derived types so nobody is surprised by it.

The exact comparison would be wrong if something handed the translator runtime-generated subclasses of the service types, such as proxies or mocks. Data coming out of a service reference is normally deserialized into the declared classes themselves, so I consider that unlikely here, but it is worth a quick look at any test that builds these events with a mocking library. An instance of exactly one of the thirteen listed types keeps going to the overload written for it.

Several comments become false or incomplete with this change. The file header speaks of inspecting the runtime subtype, and it should say that the match is exact and that a merely derived type is rejected. The dispatcher summary must lose its ordering advice, and the comment above the chain must stop talking about the as cast. I also want the coppice summary to say why such an event must arrive at that overload, because that is the concrete loss the exact match prevents.

Tests should pin down three things. An event of each listed type should come back as the matching domain type, with the coppice case also asserting that FullCAMThin and FullCAMTmtF both survive. A small test subclass of a listed type, if the generated classes are not sealed, should cause ArgumentOutOfRangeException, both when passed alone and when placed in a list beside valid events. That subclass test is the one that fails against the present code whatever the real service hierarchy looks like, so it is the most valuable of the three.

@@ -1,7 +1,8 @@
 /*
  * Turns a service-side regime event, received as its base type, into the matching domain event
- * object. The public Translate inspects the runtime subtype, hands it to the private overload for
- * that subtype, and then copies Id, Group and Name from the base type. Each private overload
+ * object. The public Translate matches the exact runtime type, hands the event to the private
+ * overload for that type, and then copies Id, Group and Name from the base type. A type that only
+ * derives from a known one is rejected like any other unknown type. Each private overload
  * builds the domain object and passes nested values to other translators: FullCAM events to
  * FullCAMEventTranslator, and levels, states and intensities to their enum translators. Planting,
  * fertilization, termite change and weed control events carry lists of groups, which are
@@ -85,7 +86,8 @@
 
         /// <summary>
         /// Copies FullCAMTmtF in addition to the FullCAMThin that the plain harvesting overload
-        /// copies.
+        /// copies. A coppice event therefore has to arrive here even if its service type derives
+        /// from the plain harvesting type; the plain overload would drop FullCAMTmtF.
         /// </summary>
         static BRIVARA.Domain.RegimeCoppiceHarvestingThin Translate(BRIVARAService.RegimeCoppiceHarvestingThin from)
         {
@@ -270,45 +272,47 @@
         }
 
         /// <summary>
-        /// Dispatches by runtime type. A null event returns null. The is tests are tried in order
-        /// and the first match wins, so if one service type derived from another, the derived check
-        /// would have to come before it. An event whose runtime type is not listed throws
-        /// ArgumentOutOfRangeException.
+        /// Dispatches by exact runtime type. A null event returns null. Each test compares the type
+        /// of the event with one service type, so at most one can match and their order does not
+        /// matter, even if one service type derives from another. An event whose runtime type is
+        /// not listed throws ArgumentOutOfRangeException, also when it derives from a listed type,
+        /// because the overload for the parent would drop whatever the derived type adds.
         /// </summary>
         public static BRIVARA.Domain.RegimeEvent Translate(BRIVARAService.RegimeEvent from)
         {
             if (from == null) { return null; }
 
             BRIVARA.Domain.RegimeEvent to = null;
-            // The as cast gives the argument a static subtype, so overload resolution picks the
+            // The cast gives the argument a static subtype, so overload resolution picks the
             // private Translate for that subtype; a base-typed argument would bind back to this
-            // method and recurse.
-            if (from is BRIVARAService.RegimeTreePlanting)
-                to = Translate(from as BRIVARAService.RegimeTreePlanting);
-            else if (from is BRIVARAService.RegimeTreeRegeneration)
-                to = Translate(from as BRIVARAService.RegimeTreeRegeneration);
-            else if (from is BRIVARAService.RegimeHarvestingThin)
-                to = Translate(from as BRIVARAService.RegimeHarvestingThin);
-            else if (from is BRIVARAService.RegimeCoppiceHarvestingThin)
-                to = Translate(from as BRIVARAService.RegimeCoppiceHarvestingThin);
-            else if (from is BRIVARAService.RegimeLimbPruning)
-                to = Translate(from as BRIVARAService.RegimeLimbPruning);
-            else if (from is BRIVARAService.RegimeClearingThin)
-                to = Translate(from as BRIVARAService.RegimeClearingThin);
-            else if (from is BRIVARAService.RegimeChopperRoller)
-                to = Translate(from as BRIVARAService.RegimeChopperRoller);
-            else if (from is BRIVARAService.RegimeFertilization)
-                to = Translate(from as BRIVARAService.RegimeFertilization);
-            else if (from is BRIVARAService.RegimeTreeLoss)
-                to = Translate(from as BRIVARAService.RegimeTreeLoss);
-            else if (from is BRIVARAService.RegimePestAndDisease)
-                to = Translate(from as BRIVARAService.RegimePestAndDisease);
-            else if (from is BRIVARAService.RegimeTermiteChange)
-                to = Translate(from as BRIVARAService.RegimeTermiteChange);
-            else if (from is BRIVARAService.RegimeForestFire)
-                to = Translate(from as BRIVARAService.RegimeForestFire);
-            else if (from is BRIVARAService.RegimeWeedControl)
-                to = Translate(from as BRIVARAService.RegimeWeedControl);
+            // method and recurse. A cast that does not fit its test throws instead of passing null.
+            Type type = from.GetType();
+            if (type == typeof(BRIVARAService.RegimeTreePlanting))
+                to = Translate((BRIVARAService.RegimeTreePlanting)from);
+            else if (type == typeof(BRIVARAService.RegimeTreeRegeneration))
+                to = Translate((BRIVARAService.RegimeTreeRegeneration)from);
+            else if (type == typeof(BRIVARAService.RegimeHarvestingThin))
+                to = Translate((BRIVARAService.RegimeHarvestingThin)from);
+            else if (type == typeof(BRIVARAService.RegimeCoppiceHarvestingThin))
+                to = Translate((BRIVARAService.RegimeCoppiceHarvestingThin)from);
+            else if (type == typeof(BRIVARAService.RegimeLimbPruning))
+                to = Translate((BRIVARAService.RegimeLimbPruning)from);
+            else if (type == typeof(BRIVARAService.RegimeClearingThin))
+                to = Translate((BRIVARAService.RegimeClearingThin)from);
+            else if (type == typeof(BRIVARAService.RegimeChopperRoller))
+                to = Translate((BRIVARAService.RegimeChopperRoller)from);
+            else if (type == typeof(BRIVARAService.RegimeFertilization))
+                to = Translate((BRIVARAService.RegimeFertilization)from);
+            else if (type == typeof(BRIVARAService.RegimeTreeLoss))
+                to = Translate((BRIVARAService.RegimeTreeLoss)from);
+            else if (type == typeof(BRIVARAService.RegimePestAndDisease))
+                to = Translate((BRIVARAService.RegimePestAndDisease)from);
+            else if (type == typeof(BRIVARAService.RegimeTermiteChange))
+                to = Translate((BRIVARAService.RegimeTermiteChange)from);
+            else if (type == typeof(BRIVARAService.RegimeForestFire))
+                to = Translate((BRIVARAService.RegimeForestFire)from);
+            else if (type == typeof(BRIVARAService.RegimeWeedControl))
+                to = Translate((BRIVARAService.RegimeWeedControl)from);
             else
                 throw new ArgumentOutOfRangeException("from", from, "Invalid BRIVARA.WebServices.BRIVARAService.RegimeEvent");
 
@@ -326,7 +330,8 @@
 
         /// <summary>
         /// Takes a List rather than any sequence and maps each element through the dispatcher; a
-        /// single element of an unlisted subtype throws, and no partial list is returned.
+        /// single element of an unlisted subtype throws, including one that derives from a listed
+        /// type, and no partial list is returned.
         /// </summary>
         public static List<BRIVARA.Domain.RegimeEvent> Translate(List<BRIVARAService.RegimeEvent> from)
         {
